The add pass is used in place by the render manager: the scene target's own texture is passed as the source, and the scene target is also the destination. Render binds that target, clears it to black and then samples it. The scene input is therefore either already wiped or read while it is being written. The same problem occurs if the texture assigned through OtherTexture is the target's texture. Render should give the correct sum whenever one of its inputs is the target it writes to. Existing callers need no changes, and passes that are not in place should behave exactly as they do now.

Render does three things in order. It binds the source texture and its size to the effect. It makes renderTarget the active target on slot 0 and clears it to Color.Black. Then it calls the base class's Render() and unbinds the target. That sequence assumes that neither input texture is the surface being drawn to. The render manager breaks that assumption: it calls Render(mSceneTarget.GetTexture(), mSceneTarget) and adds the emissive texture into the scene target it reads from.

The clear is the main problem here. Once mSceneTarget is bound and cleared, the scene data the shader is about to sample is gone, at least wherever the target's texture shares storage with the surface, which is probably the case on the PC for a non-multisampled target. Take a 1280x720 scene target with emissive light as OtherTexture. Today every pixel probably comes out as black plus emissive, so the scene is lost and only the glow is left. Even without the clear, reading and writing the same surface in one draw is undefined in Direct3D 9. So dropping the Clear would not be a real fix, and it would also break the promise in the existing comment that untouched pixels end up black.

The fix is to notice when an input aliases the target and route that case through a second surface. Render becomes a small dispatcher. When renderTarget is not null, it fetches renderTarget.GetTexture() once and compares it by reference with srcTexture and with the current other texture. If neither matches, it calls the old body unchanged, which now sits in a private RenderTo. Passes such as THDRPass's, which read from mAddRGBTarget and write somewhere else, keep the exact same sequence of calls. When either input matches, a new RenderInPlace runs instead.

RenderInPlace first draws the sum into a private scratch RenderTarget2D. That uses the same RenderTo, so the binding, the clear to black and the base Render() are not duplicated. Both inputs can be read safely there because the caller's target is not bound at that point. Then it binds renderTarget, clears it to black, and copies the scratch texture over the whole target. At the end it unbinds slot 0, so the back buffer is active afterwards, the same as on the normal path. The render manager reads mSceneTarget.GetTexture() afterwards and should now see scene plus emissive.

For the copy I use a SpriteBatch with SpriteBlendMode.None, immediate sorting and SaveStateMode.SaveState, drawing the scratch texture over a rectangle the size of the target with Color.White. Color.White leaves the texels unchanged. Blend mode None writes them as they are, including alpha. SaveState hands the device's render states back, so later passes are not affected. SpriteBatch is part of the XNA graphics namespace the file already imports, so no new dependency is needed.

I considered two other options. The first was to require callers to provide a separate target. That would push the problem onto every call site, and the render manager's call would still be wrong until someone changed it. The second was to keep the effect and run it a second time as a copy. This pass has no effect state for a plain copy, and pairing the scratch texture with a black other texture would need another texture that does not exist here. The sprite copy is the smallest correct way back.

The scratch target is created lazily by EnsureScratchTarget and reused. It is recreated only when the target's Width, Height or Format differs from the one held, and the old one is disposed first. So the render manager's target, which probably keeps the same size from frame to frame, gets one allocation. The scratch uses a single mip level and the target's surface format, so HDR formats keep their range through the round trip. The SpriteBatch is built at the same time, only once.

Comparing against the other texture needs a reference I can trust. OtherTexture's getter goes through GetValueTexture2D, and it is not certain that this returns the same object that was assigned. So the setter now also stores the value in mOtherTexture, right after setting the effect parameter. The getter stays as it is. A null assignment still throws a NullReferenceException at the size line, and by then both the parameter and the field are null. I update the comment there to say so.

There are a few edge cases. A null renderTarget skips detection and draws to the back buffer as before. The reference comparison depends on GetTexture returning the same Texture2D instance on every call; that is probably true for XNA render targets but still needs checking. If it returned a new wrapper each time, the in-place case would simply go undetected and behave as it does today. Calling GetTexture on a target that the caller still has bound could throw. The render manager does not do that, because it takes the texture of the target it passes. A multisampled destination gets a non-multisampled scratch, which is fine for a full-screen add. The scratch is rewritten on every use, so losing its contents on a device reset does no harm.

The file header currently describes only one path, so it needs a short addition about the in-place route and why it exists. Three other places change along with it: the field list grows by mOtherTexture, mScratchTarget and mSpriteBatch; the Render split produces RenderTo; and the setter gains the mOtherTexture line.

A test should build a small target, fill it with a known colour such as (0.25, 0, 0), and assign an other texture holding (0, 0.5, 0). It should then call Render with the target's own texture as the source and the target as the destination, and check that the target reads back as (0.25, 0.5, 0) rather than (0, 0.5, 0). A second case should use distinct source and target textures and confirm that the output matches the result before this change, with the scratch target never created. A third should resize the target between calls and check that the scratch follows the new size.

@@ -5,6 +5,10 @@
  * to the target, clears it to black, draws through the base class's Render() and then restores the
  * back buffer. Effect parameters keep their last value, so OtherTexture has to be assigned before
  * the first Render.
+ *
+ * When either input is the target's own texture, the target cannot be cleared and drawn to while it
+ * is also being read. In that case the sum is first drawn into an internal scratch target of the
+ * same size and format, and then copied back over the target with a SpriteBatch.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -34,6 +38,19 @@
         /// OtherTexture do no string lookups per call.
         /// </summary>
         private EffectParameter[] mEffectParameters = null;
+
+        /// <summary>
+        /// The texture last assigned through OtherTexture, kept so Render can detect that it is
+        /// the target's own texture.
+        /// </summary>
+        private Texture2D mOtherTexture = null;
+
+        /// <summary>
+        /// Intermediate target and copier used only when an input aliases the render target.
+        /// Both are created on first use and the target is rebuilt when the size or format changes.
+        /// </summary>
+        private RenderTarget2D mScratchTarget = null;
+        private SpriteBatch mSpriteBatch = null;
         //------------------------------------------------------------------- 
         // constructor
         //------------------------------------------------------------------- 
@@ -63,6 +80,24 @@
         //------------------------------------------------------------------- 
         public override void Render(Texture2D srcTexture, RenderTarget2D renderTarget)
         {
+            if (renderTarget != null)
+            {
+                Texture2D targetTexture = renderTarget.GetTexture();
+                if (srcTexture == targetTexture || mOtherTexture == targetTexture)
+                {
+                    RenderInPlace(srcTexture, renderTarget);
+                    return;
+                }
+            }
+
+            RenderTo(srcTexture, renderTarget);
+        }
+
+        //------------------------------------------------------------------- 
+        // Private methods
+        //------------------------------------------------------------------- 
+        private void RenderTo(Texture2D srcTexture, RenderTarget2D renderTarget)
+        {
             mEffectParameters[(int)TParam.SourceTexture].SetValue(srcTexture);
             // The size is passed as floats, so a 1280x720 source gives (1280, 720).
             mEffectParameters[(int)TParam.SourceTextureSize].SetValue(new Vector2(srcTexture.Width, srcTexture.Height));
@@ -80,6 +115,47 @@
             
             mGraphicsDevice.SetRenderTarget(0, null);
         }
+
+        private void RenderInPlace(Texture2D srcTexture, RenderTarget2D renderTarget)
+        {
+            EnsureScratchTarget(renderTarget);
+
+            // renderTarget is not bound here, so both inputs can be read safely.
+            RenderTo(srcTexture, mScratchTarget);
+            Texture2D sum = mScratchTarget.GetTexture();
+
+            mGraphicsDevice.SetRenderTarget(0, renderTarget);
+            mGraphicsDevice.Clear(Color.Black);
+
+            mSpriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.SaveState);
+            mSpriteBatch.Draw(sum, new Rectangle(0, 0, renderTarget.Width, renderTarget.Height), Color.White);
+            mSpriteBatch.End();
+
+            mGraphicsDevice.SetRenderTarget(0, null);
+        }
+
+        private void EnsureScratchTarget(RenderTarget2D renderTarget)
+        {
+            if (mSpriteBatch == null)
+            {
+                mSpriteBatch = new SpriteBatch(mGraphicsDevice);
+            }
+
+            if (mScratchTarget != null &&
+                mScratchTarget.Width == renderTarget.Width &&
+                mScratchTarget.Height == renderTarget.Height &&
+                mScratchTarget.Format == renderTarget.Format)
+            {
+                return;
+            }
+
+            if (mScratchTarget != null)
+            {
+                mScratchTarget.Dispose();
+            }
+
+            mScratchTarget = new RenderTarget2D(mGraphicsDevice, renderTarget.Width, renderTarget.Height, 1, renderTarget.Format);
+        }
         
         //-------------------------------------------------------------------
         // Properties
@@ -93,8 +169,10 @@
             set
             { 
                 mEffectParameters[(int)TParam.OtherTexture].SetValue(value);
+                // Kept so Render can compare it against the target's texture by reference.
+                mOtherTexture = value;
                 // The size is read from value, so assigning null throws a NullReferenceException
-                // here, after the texture parameter has already been set.
+                // here, after the texture parameter and mOtherTexture have already been set.
                 mEffectParameters[(int)TParam.OtherTextureSize].SetValue(new Vector2(value.Width, value.Height));
             }
         }
